Stop clustering accepts an accuracy value but ignores it. Two stops merge only when their X and Y coordinates are exactly equal, so a caller who asks for a coarser accuracy gets the same network as one who asks for none. Please make the value count: with a positive accuracy, a stop within that distance of a stop already kept, in coordinate units, should merge into it, and trip times should follow. Zero or a negative value should keep today's exact matching. Results for callers that already pass a positive accuracy will change, and that is intended.

ApplyStopClustring takes an int called accuracy, and nothing in its clustering step reads it. The grouping key is a KeyValuePair of XCoord and YCoord, so two stops share a group only if both doubles match exactly. The calculation code passes ptParams.ClusterAccrucayValue into this parameter, so somebody can choose a value, and that choice has no effect on which stops are merged. That is the gap I want to close.

A concrete case shows it. Take stop 11 at (1000, 2000) and stop 12 at (1003, 2004), with accuracy 5. Under the present lines the keys differ, so there are two groups, both ids land in selectedIds, RemoveAll removes nothing, and a trip time at stop 12 stays at 12. The distance between them is exactly 5, so with an inclusive limit stop 12 should map to 11, stop 12 should leave network.Stops, and that trip time should point at 11. With accuracy 4 both stops should survive.

The first decision is what the number means. It could be a count of decimal places or a distance. The name alone does not settle it, but an accuracy that grows coarser as it grows larger reads naturally as a distance, and an int suits that if coordinates are in metres, which they probably are. I take it as a distance in whatever units the coordinates use and say so in the method summary. If any network holds coordinates in degrees, a value of 1 would merge far too much, so the units still have to be checked against how networks are loaded.

The smallest change would be to round both coordinates to a multiple of the accuracy and keep the GroupBy. I reject it because grid borders would decide the outcome. With accuracy 5 and cells starting at 0, stops at x = 4.9 and x = 5.1 fall into different cells though they are 0.2 apart, while stops at 0.1 and 4.9 share one. A user who asks for stops within 5 to merge would find that hard to explain.

Full transitive merging is the other obvious route: join any two stops within range and keep joining. That chains. Stops along a street at x = 0, 4, 8, 12 would collapse into one under accuracy 5, although the ends are 12 apart. I prefer to compare each stop only with stops already kept. Then 4 merges into 0, 8 is kept because it is 8 away from the nearest kept stop, and 12 merges into 8. No stop moves further than the accuracy.

When several kept stops are in range, I choose the earliest in list order, not the nearest. Nearest sounds better but can split stops that share coordinates. Suppose accuracy is 5 and the list holds x = 0, then 4.5, then 8, then another stop at 4.5. The first 4.5 merges into 0, since 8 is not kept yet. Under a nearest rule the second 4.5 would go to 8, separating two identical positions that merge today. With the earliest rule both go to 0. In general the earliest kept stop in range of a position cannot change as later stops are kept, so coincident stops always stay together.

Comparing every stop with every kept stop would be quadratic, and a network can hold many stops. So I index kept stops by square cells whose side is the accuracy. Anything within range must lie in the stop's own cell or one of its eight neighbours, so nine lookups are enough and the distance test does the rest. Math.Floor rather than a plain cast matters here, because a cast truncates towards zero and would fold the cells on either side of zero into one. The cells only narrow the search; they never decide a merge.

For zero or less I keep the existing GroupBy on equal coordinates and its first stop as representative. I could push this through the cell search with a limit of zero, but a separate branch makes it plain that exact matching behaves as before, and it avoids inventing a cell size for an accuracy that has none.

Once the mapping is a single dictionary from stop id to kept id, the intermediate shape is no longer needed. The per-group dictionaries, the selectedIds array and the loop that folds them together all produce the same map in stages. I build it once, under the existing name otherStopsIdToSelectedStopId, so the trip time code beneath can go on using it. A stop is then redundant exactly when its id does not map to itself, which also replaces a linear search of selectedIds for every stop. A repeated stop id still throws when the map is built, as it does now, because both branches refuse duplicate keys.

Cancellation needs a little care. The present code checks after grouping and again while folding the groups. The distance search is now the heavier part, so it checks once per stop, and the check after clustering stays. Since the map is complete before any stop is removed, cancelling during the search leaves network.Stops untouched.

One consequence deserves a comment in the code. Trip times are repointed, not dropped, so a trip that calls at 11 and then 12 will now call at 11 twice in a row. Coincident stops can already cause that, but a positive accuracy makes it more common. Removing one call would mean choosing between their times, which I do not want to do silently. Whether the calculation tolerates a repeated call still has to be checked. Zone stop lists probably go through the same map and need nothing extra.

Tests should pin the boundary: a distance of exactly 5 merges under accuracy 5 and does not under 4. They should cover the 0, 4, 8, 12 chain, the 0, 4.5, 8, 4.5 ordering case, and a pair on either side of zero such as -1 and 1. With accuracy 0, only equal coordinates should merge and the first stop should be kept. Each case should also assert that no trip time refers to a removed stop.

@@ -5,8 +5,8 @@
  * cover the whole travel window, then converts their speeds from km/h to m/s.
  * CreatePTNetworkByServiceId walks services, then route headers, then trip headers, then trip
  * times, building one vehicle journey per trip and one location group per stop code that has
- * coordinates, and finally makes the ids unique. The other helpers merge stops that share
- * coordinates, filter stops by an extent, attach fare tickets and passes to route headers, copy
+ * coordinates, and finally makes the ids unique. The other helpers merge stops that lie within a
+ * given distance, filter stops by an extent, attach fare tickets and passes to route headers, copy
  * summary counts, and map vehicle types to mode strings. The two query methods each open their own
  * context for the active project and dispose it before returning.
  */
@@ -265,37 +265,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Merges stops that lie close together and repoints references to the stops that are kept.
+        /// The accuracy is a distance in the units of the stop coordinates. Zero or less merges
+        /// only stops whose coordinates are equal.
+        /// </summary>
         private static void ApplyStopClustring(Privora.IO.Contract.CIF.Lite.PTNetwork network, int accuracy, CancellationToken cancellationToken = default)
         {
-            // Stops are grouped by exact equality of their X and Y coordinates, and the first stop
-            // in each group is kept as the representative.
-            var clustered = network.Stops.GroupBy(s => new KeyValuePair<double, double>(s.XCoord, s.YCoord))
-                .Select(grouped => new
-                {
-                    SelectedStop = grouped.First(),
-                    OtherStopsIdToSelectedStopId = grouped.Select(ss => ss.StopId).ToDictionary(ss => ss, ss => grouped.First().StopId)
-                }).ToArray();
+            var otherStopsIdToSelectedStopId = MapStopsToSelectedStops(network, accuracy, cancellationToken);
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            var selectedIds = clustered.Select(g => g.SelectedStop.StopId).ToArray();
-            // Removes every stop whose id is not a kept id. This must run before the references
-            // below are remapped, and those references then point only at kept stops.
-            network.Stops.RemoveAll(s => !selectedIds.Contains(s.StopId)); //delete unselected stops
-
-            Dictionary<int, int> otherStopsIdToSelectedStopId = new Dictionary<int, int>();
-            clustered.ForeachWithCancellation(g =>
-            {
-                foreach (var mapInfo in g.OtherStopsIdToSelectedStopId)
-                {
-                    // Merges the per-group maps into one lookup. Add throws if a stop id shows up
-                    // in more than one group.
-                    otherStopsIdToSelectedStopId.Add(mapInfo.Key, mapInfo.Value);
-                }
-            }, cancellationToken);
+            // Removes every stop that is represented by another stop. The references below are then
+            // remapped, so that they point only at kept stops.
+            network.Stops.RemoveAll(s => otherStopsIdToSelectedStopId[s.StopId] != s.StopId); //delete unselected stops
 
             // Repoints trip times to the kept stop. A kept stop maps to itself, so its trip times
-            // do not change.
+            // do not change. Trip times are never dropped, so a trip that calls at two merged stops
+            // in a row calls at the kept stop twice.
             network.TripTimes.ForeachWithCancellation(tripTime =>
             {
                 if (otherStopsIdToSelectedStopId.ContainsKey(tripTime.StopId))
@@ -313,6 +300,65 @@
                     zone.StopIds = zone.StopIds.Select(stopId => otherStopsIdToSelectedStopId.ContainsKey(stopId) ? otherStopsIdToSelectedStopId[stopId] : stopId).Distinct().ToArray();
                 }, cancellationToken);
             }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Maps every stop id to the id of the stop that represents it. Stops are taken in list
+        /// order: each one joins the earliest kept stop within the accuracy, or is kept itself.
+        /// Throws if a stop id occurs more than once.
+        /// </summary>
+        private static Dictionary<int, int> MapStopsToSelectedStops(Privora.IO.Contract.CIF.Lite.PTNetwork network, int accuracy, CancellationToken cancellationToken)
+        {
+            if (accuracy <= 0)
+            {
+                return network.Stops.GroupBy(s => new KeyValuePair<double, double>(s.XCoord, s.YCoord))
+                    .SelectMany(grouped => grouped.Select(s => new { s.StopId, SelectedStopId = grouped.First().StopId }))
+                    .ToDictionary(s => s.StopId, s => s.SelectedStopId);
+            }
+
+            var result = new Dictionary<int, int>();
+            var stops = network.Stops.ToArray();
+            var maximumSquaredDistance = (double)accuracy * accuracy;
+            // Kept stops are indexed by square cells as wide as the accuracy, so every kept stop in
+            // range lies in the stop's own cell or in one of the eight cells around it.
+            var selectedIndexesByCell = new Dictionary<Tuple<long, long>, List<int>>();
+            for (var index = 0; index < stops.Length; index++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var stop = stops[index];
+                var cellX = (long)Math.Floor(stop.XCoord / accuracy);
+                var cellY = (long)Math.Floor(stop.YCoord / accuracy);
+                var selectedIndex = index;
+                for (var x = cellX - 1; x <= cellX + 1; x++)
+                {
+                    for (var y = cellY - 1; y <= cellY + 1; y++)
+                    {
+                        List<int> candidates;
+                        if (!selectedIndexesByCell.TryGetValue(Tuple.Create(x, y), out candidates)) continue;
+                        foreach (var candidate in candidates)
+                        {
+                            var dx = stops[candidate].XCoord - stop.XCoord;
+                            var dy = stops[candidate].YCoord - stop.YCoord;
+                            // The earliest kept stop wins, not the nearest, so that stops with
+                            // equal coordinates always end up together.
+                            if (candidate < selectedIndex && dx * dx + dy * dy <= maximumSquaredDistance)
+                                selectedIndex = candidate;
+                        }
+                    }
+                }
+
+                if (selectedIndex == index)
+                {
+                    var cell = Tuple.Create(cellX, cellY);
+                    if (!selectedIndexesByCell.ContainsKey(cell))
+                        selectedIndexesByCell.Add(cell, new List<int>());
+                    selectedIndexesByCell[cell].Add(index);
+                }
+
+                result.Add(stop.StopId, stops[selectedIndex].StopId);
+            }
+
+            return result;
         }
 
         private static IEnumerable<Stop> ApplyExtent(IEnumerable<Stop> stops, bool applyExtent,
